Several string properties in xcjfowjp that report a single detail value each repeat the same lookup by hand: find the key in one of the detail maps, convert the value to text, and return an empty string when the key is absent. The rule for reading a detail is therefore spelled out six times, and only one copy explains the conversion. Please state that rule once, so it can be understood and changed in one place. Each property must keep reading the same map with the same key and return exactly what it returns today.

Six getters in this class do the same job with the same lines. Each declares an object local, calls TryGetValue on one of the detail maps, returns Convert.ToString of the value when the key is found, and otherwise returns string.Empty. Three of them read FirstDetails, with the numbers 57763, 59468 and 58231. One reads FourthDetails with 57379, one reads ThirdDetails with 59292, and one reads SecondDetails with 59149. Only the map and the number differ; the rest is identical down to the fallback.

None of this is broken today, so the cost is in reading and upkeep. To see that the six agree, I have to compare them branch by branch. The comment saying that the values are stored as strings by ParseDetails, and that Convert.ToString merely returns the stored text, sits in the getter for 57763 only. Somebody who lands on the getter for 59149 meets a conversion from object with no explanation. If the rule ever changes, it has to change six times, and missing one would leave a property quietly out of step.

I want a single private static method, GetDetailText, that takes the map and the key and holds the whole rule: the text if the key is there, string.Empty if it is not. Each getter then shrinks to one return statement naming its map and its key, which is the only information that belongs to it. The explanation of the conversion moves with the conversion, so it covers all six readers instead of one.

I pass the map itself rather than some selector for it. FirstDetails and the others are properties, and evaluating one in the argument list triggers whatever its getter does, just as evaluating it before TryGetValue does now. The order also holds: today the map is evaluated first and the xcjfowkc.mpsvpjxl call second, and with the map as first argument and the key as second, C# evaluates them in that same left-to-right order. An exception from either one still leaves the property getter uncaught, because neither the present getters nor the new method has a try block.

The obvious alternative is to retype the maps as string to string, which would make Convert.ToString unnecessary. The existing comment supports the idea, since the values are strings already. But it would reach into LoadDetails, ParseDetails and the cached fields, and there is probably at least one reader that wants a number rather than text, which would have to be checked as well. That is a larger change for a smaller gain. I keep Dictionary<string, object> as the parameter type and keep Convert.ToString.

I also considered one generic lookup with a caller-supplied fallback and converter. The six getters share both the fallback and the conversion, so those parameters would take the same values at every call and bring back some of the repetition I am trying to remove. A method that does precisely what these six do is easier to read, and its name says that the result is text.

A worked example shows the equivalence. Suppose FirstDetails holds the text "alpha" under the key that xcjfowkc.mpsvpjxl returns for 59468. Under the present lines TryGetValue succeeds, value is "alpha", and the getter returns "alpha". Under the new lines GetDetailText receives the same map and key, TryGetValue succeeds in the same way, and "alpha" comes back through one more return. If the map is empty, the present getter skips the if block and returns string.Empty; GetDetailText skips its own if block and returns string.Empty too.

The remaining edge cases follow from using the same calls. A null value stored under a key would go through Convert.ToString on an object, which yields an empty string both before and after. A null key would make TryGetValue throw ArgumentNullException in either version, with only an additional stack frame to tell them apart. The method touches no instance state, so it can be static, and it writes nothing to the map it is given, so it brings no new concern about threads.

The real risk is a slip in the pairing. ThirdDetails goes with 59292 and SecondDetails with 59149, and the two are easy to swap because their getters look so alike. Such a swap would still compile, and it would probably surface only as an empty string. I therefore keep each map and number together exactly as they stand and check the six pairs one at a time against the present lines.

A test should pin two things for each of the six properties: that it returns the stored text when its own map contains its own key, and that it returns an empty string when that key is absent. Filling the maps with different text per map would also catch a crossed pairing, which a test that uses the same text everywhere would miss. The property signatures stay as they are, so callers have nothing to adapt, and GetDetailText stays private because nothing outside the class needs it.

@@ -88,14 +88,7 @@
         {
             get
             {
-                object value;
-                if (FirstDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 57763), out value))
-                {
-                    // Detail values are stored as strings by ParseDetails, so Convert.ToString
-                    // just returns the stored text.
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(FirstDetails, xcjfowkc.mpsvpjxl("", 57763));
             }
         }
 
@@ -103,12 +96,7 @@
         {
             get
             {
-                object value;
-                if (FirstDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 59468), out value))
-                {
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(FirstDetails, xcjfowkc.mpsvpjxl("", 59468));
             }
         }
 
@@ -116,12 +104,7 @@
         {
             get
             {
-                object value;
-                if (FirstDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 58231), out value))
-                {
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(FirstDetails, xcjfowkc.mpsvpjxl("", 58231));
             }
         }
 
@@ -197,12 +180,7 @@
         {
             get
             {
-                object value;
-                if (FourthDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 57379), out value))
-                {
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(FourthDetails, xcjfowkc.mpsvpjxl("", 57379));
             }
         }
 
@@ -335,12 +313,7 @@
         {
             get
             {
-                object value;
-                if (ThirdDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 59292), out value))
-                {
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(ThirdDetails, xcjfowkc.mpsvpjxl("", 59292));
             }
         }
 
@@ -348,12 +321,7 @@
         {
             get
             {
-                object value;
-                if (SecondDetails.TryGetValue(xcjfowkc.mpsvpjxl("", 59149), out value))
-                {
-                    return Convert.ToString(value);
-                }
-                return string.Empty;
+                return GetDetailText(SecondDetails, xcjfowkc.mpsvpjxl("", 59149));
             }
         }
 
@@ -590,6 +558,22 @@
             return details;
         }
 
+        /// <summary>
+        /// Returns the text stored under key in one of the detail maps, or an empty string when
+        /// the key is absent.
+        /// </summary>
+        static string GetDetailText(Dictionary<string, object> details, string key)
+        {
+            object value;
+            if (details.TryGetValue(key, out value))
+            {
+                // Detail values are stored as strings by ParseDetails, so Convert.ToString
+                // just returns the stored text.
+                return Convert.ToString(value);
+            }
+            return string.Empty;
+        }
+
         static void ParseDetails(Dictionary<string, object> target, string name)
         {
             try
